When saving a record as a template, the user picks a target directory, types a template name, and only then is asked whether writing into a directory used by the other profession is acceptable. Answering No discards the name just typed. That question should come straight after the directory is chosen, as it does when moving a record. Recover, move and save-as also each carry their own copy of the record type selection steps, and move and save-as repeat the profession check. Those steps should exist once, with every message, wording and result otherwise unchanged.

The save-as branch asks its questions in an awkward order. It shows the record type picker, checks that something is selected, opens a second dialog for the template name, reads the name into title5, and only after that looks at AllowDoctor and DoctorPostId to decide whether the target deserves a warning. The warning depends on nothing the user types. Everything it needs is known as soon as the picker closes, so a user who answers No has typed a name for nothing.

The move branch already has the better order: picker, selection check, warning, then on to the server call. The two branches drifted apart because each holds its own full copy of the sequence. The comment above the save-as check even says it is the same check as in the move branch. So I want to fix the order by giving both branches one shared sequence, not by cutting the block out of one spot and pasting it into another.

The recover branch contains a third copy of the first half: show the picker, give up if it is cancelled, complain if nothing is selected, then take DirId. It has no profession warning and I do not want to give it one. That suggests two layers, a small helper that runs the picker and checks the selection, and a second one that builds on it and adds the warning for move and save-as.

The return values are the delicate part. In move and save-as, a cancelled picker breaks out of the switch and ends at return privilegesNotMatched, which is false on that path because, as the comment at the top of the method probably still holds, only signing sets it. An empty selection or a No to the warning returns true. In recover, a cancelled picker returns true as well. The method's result is used directly in a condition, if (await ExecuteNodeOption(doc, option)), so these differences can matter and I keep each of them.

A plain bool from the helper cannot carry that distinction, since cancelled and refused would collapse into one value. I use a small private enum with Cancelled, Rejected and Picked. Move and save-as break on Cancelled and return true on Rejected, while recover returns true for anything other than Picked. The alternative of making all three branches return the same value on cancel would be tidier, but it would change what the caller receives, and nothing about the naming problem calls for that.

I also considered having the helper return the chosen item itself, with null for failure. Null would again merge the two failing outcomes, and the branches would need a second channel to tell them apart. Passing the dialog in and leaving the selection on dlg.Model.SelectedDataItem is simpler: the branch already creates the dialog, and it can read the item from the same place as today once the helper reports success.

Creating the dialog and loading its list stay in the branches. Move passes parent4.Info.DirId as a third argument to LoadData, whereas recover and save-as pass only the hospital code and the patient id. Folding that into the helper would need an optional directory and a choice between two calls, which hides a real difference for the sake of one saved line.

The wording differs as well. Recover says 您没有选择病历类型, while move and save-as say 您没有选择目标病历类型. The first becomes a parameter of the basic helper, and the second sits once inside the helper for targets. The warning questions for move talk about a record directory and those for save-as about a template directory, so each branch hands in its own pair of questions and the texts survive character for character. The caption 提醒 is common to all four and moves into the helper.

The condition itself must be carried over exactly. When AllowDoctor is true the question appears only for DoctorPostId 3; when it is false, only for 2. Every other post id goes ahead silently. Only MessageBoxResult.No stops the operation, so I compare against No and do not turn it into a test for Yes, which would treat any other answer as a refusal.

Take a save-as where DoctorPostId is 2 and the chosen target has AllowDoctor false. At present the user confirms the picker, enters a name, then sees the question about a directory nurses can edit, and No returns true with the name lost. With the new order the same question appears as soon as the picker closes. No gives Rejected, the branch returns true, and the name dialog never opens. If the answer is Yes, the name dialog follows and SaveAs gets the same DirId and title5 as before.

Take a move with DoctorPostId 3 and a target with AllowDoctor false. Today neither inner condition holds, so no question is asked and the branch goes on. In the shared helper the question stays null, the result is Picked, and moveTargetType is read from the dialog just as now. Cancelling that same picker gives Cancelled, which still breaks and does not return true.

The surviving comments need some care. The note above the name dialog explains that a cancelled picker breaks before that point; it should now also say that a declined warning has already returned. The explanation of the post id rule moves to the helper that applies it, and the remark that save-as repeats the move check goes away together with the repetition. The file header gets a short pointer to the shared steps, since someone reading a branch will otherwise wonder where the question comes from.

The helpers and the enum are private, so HuanZheHistoryMgrVM, which derives from this class, gains nothing it could depend on by accident. The signature of ExecuteNodeOption and the option strings are untouched. The other parts of this partial class should be checked for members with the same names; I expect no clash, but the compiler will settle it.

The dialogs are constructed directly, so an automated test would probably need some seam around them, and a manual pass may be more realistic. What it should pin down is the order in save-as, with a No opening no name dialog and sending nothing to SaveAs; false on cancel for move and save-as against true for recover; and the four combinations of AllowDoctor with post ids 2 and 3, of which exactly two ask. It is also worth confirming that recover never shows the profession question and keeps its own message for an empty selection.

@@ -4,7 +4,9 @@
  * type in a dialog, then calls one CaseInfoApi operation. Sign and audit branches change only the
  * node's own flags. Delete, recover, move and save-as reload the patient with
  * LoadData(doc.Patient) after the API call. Early exits return true; a branch that breaks returns
- * privilegesNotMatched, so an option that matches no case returns false.
+ * privilegesNotMatched, so an option that matches no case returns false. The branches that need a
+ * record type share PickDocType, and move and save-as go through PickTargetDocType, which also
+ * asks before writing into a directory of the other profession.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -139,16 +141,9 @@
                     {
                         var dlg = new PatientBLDocTypeListFgm();
                         dlg.Model.LoadData(doc.Patient.HospCode, doc.Patient.Id);
-                        if (new FragmentDialog(dlg, Application.Current.MainWindow).ShowDialog() != true)
+                        if (PickDocType(dlg, "您没有选择病历类型") != DocTypePickResult.Picked)
                             return true;
-
-                        var flag = dlg.Model.SelectedDataItem;
-                        if (flag == null)
-                        {
-                            ShowErrorMsg("您没有选择病历类型", IconType.Info);
-                            return true;
-                        }
-                        dirId = flag.DirId;
+                        dirId = dlg.Model.SelectedDataItem.DirId;
                     }
 
                     await CaseInfoApi.Recover(doc.Info.PatientId, doc.Info.DocId, dirId);
@@ -215,41 +210,14 @@
                     // The picker also receives the document's current directory id, which the
                     // recover and save-as pickers are not given.
                     dlg4.Model.LoadData(doc.Patient.HospCode, doc.Patient.Id, parent4.Info.DirId);
-                    if (new FragmentDialog(dlg4, Application.Current.MainWindow).ShowDialog() != true)
-                    {
-                        break;
-                    }
+                    var movePick = PickTargetDocType(dlg4,
+                        "目标目录是医师可以编辑的病历目录，病历欲从护士目录移动到该目录可能引起医师病历的数据变化，是否继续吗？",
+                        "目标目录是护士可以编辑的病历目录，病历欲从医师目录移动到该目录可能引起护士病历的数据变化，是否继续吗？");
+                    if (movePick == DocTypePickResult.Cancelled)
+                        break;
+                    if (movePick == DocTypePickResult.Rejected)
+                        return true;
                     var moveTargetType = dlg4.Model.SelectedDataItem;
-                    if (moveTargetType == null)
-                    {
-                        ShowErrorMsg("您没有选择目标病历类型", IconType.Info);
-                        return true;
-                    }
-
-                    // An extra warning appears only when the target allows doctors and
-                    // DoctorPostId is 3, or does not allow them and it is 2. Only an explicit No
-                    // stops the move; any other answer, or any other post id, continues without
-                    // asking.
-                    if (moveTargetType.AllowDoctor)
-                    {
-                        if (His.his.DoctorPostId == 3)
-                        {
-                            if (WdWinUtils.AskYesNo("目标目录是医师可以编辑的病历目录，病历欲从护士目录移动到该目录可能引起医师病历的数据变化，是否继续吗？", "提醒") == MessageBoxResult.No)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (His.his.DoctorPostId == 2)
-                        {
-                            if (WdWinUtils.AskYesNo("目标目录是护士可以编辑的病历目录，病历欲从医师目录移动到该目录可能引起护士病历的数据变化，是否继续吗？", "提醒") == MessageBoxResult.No)
-                            {
-                                return true;
-                            }
-                        }
-                    }
 
                     // Move receives the target DirId converted to a string, whereas SaveAs
                     // receives it unconverted.
@@ -264,19 +232,18 @@
                     }
                     var dlg5 = new PatientBLDocTypeListFgm();
                     dlg5.Model.LoadData(doc.Patient.HospCode, doc.Patient.Id);
-                    if (new FragmentDialog(dlg5, Application.Current.MainWindow).ShowDialog() != true)
-                    {
-                        break;
-                    }
+                    var templatePick = PickTargetDocType(dlg5,
+                        "目标目录是医师可以编辑的病历模板目录，拷贝的病历内容模板欲从护士目录到该目录可能引起医师模板的数据变化，是否继续吗？",
+                        "目标目录是护士可以编辑的病历模板目录，拷贝的病历内容模板欲从医师目录到该目录可能引起护士模板的数据变化，是否继续吗？");
+                    if (templatePick == DocTypePickResult.Cancelled)
+                        break;
+                    if (templatePick == DocTypePickResult.Rejected)
+                        return true;
                     var templateTargetType = dlg5.Model.SelectedDataItem;
-                    if (templateTargetType == null)
-                    {
-                        ShowErrorMsg("您没有选择目标病历类型", IconType.Info);
-                        return true;
-                    }
                     // A second dialog collects the template name and starts it with the document
-                    // title. The user must pick the target type first, because a cancelled type
-                    // picker breaks before this point.
+                    // title. The target type is settled first: a cancelled type picker breaks
+                    // before this point, and a declined warning about the target returns, so no
+                    // name is typed in vain.
                     var dlg52 = new NormalEditFragment();
                     dlg52.Model.Title = "另存为【" + doc.Title + "】病历";
                     dlg52.Model.InputName = "模板名称";
@@ -295,29 +262,6 @@
                     // replaces the document title given above.
                     var title5 = dlg52.Model.Name;
 
-                    // This is the same post-id check as in the move branch, applied to the
-                    // template's target directory.
-                    if (templateTargetType.AllowDoctor)
-                    {
-                        if (His.his.DoctorPostId == 3)
-                        {
-                            if (WdWinUtils.AskYesNo("目标目录是医师可以编辑的病历模板目录，拷贝的病历内容模板欲从护士目录到该目录可能引起医师模板的数据变化，是否继续吗？", "提醒") == MessageBoxResult.No)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (His.his.DoctorPostId == 2)
-                        {
-                            if (WdWinUtils.AskYesNo("目标目录是护士可以编辑的病历模板目录，拷贝的病历内容模板欲从医师目录到该目录可能引起护士模板的数据变化，是否继续吗？", "提醒") == MessageBoxResult.No)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-
                     // The hospital code comes from the session rather than the patient. The last
                     // argument is 1 when quality control is enabled and 0 otherwise.
                     await CaseInfoApi.SaveAs(His.his.HospitalCode, doc.Patient.Id, doc.Id, templateTargetType.DirId, title5, Commons.EmrCommon.IsQualityControlEnable ? 1 : 0);
@@ -329,5 +273,56 @@
             // matches no case.
             return privilegesNotMatched;
         }
+
+        // How a record type picker ended. Cancelled and Rejected are kept apart because the move
+        // and save-as branches return different values for them.
+        private enum DocTypePickResult
+        {
+            Cancelled,
+            Rejected,
+            Picked
+        }
+
+        // Shows a picker whose list the caller has already loaded. After Picked, the chosen type is
+        // in dlg.Model.SelectedDataItem and is not null.
+        private DocTypePickResult PickDocType(PatientBLDocTypeListFgm dlg, string nothingPickedMsg)
+        {
+            if (new FragmentDialog(dlg, Application.Current.MainWindow).ShowDialog() != true)
+                return DocTypePickResult.Cancelled;
+
+            if (dlg.Model.SelectedDataItem == null)
+            {
+                ShowErrorMsg(nothingPickedMsg, IconType.Info);
+                return DocTypePickResult.Rejected;
+            }
+            return DocTypePickResult.Picked;
+        }
+
+        // Picks the directory that a record or template is written to. An extra question appears
+        // only when the target allows doctors and DoctorPostId is 3, or does not allow them and it
+        // is 2. Only an explicit No rejects the target; any other post id continues without asking.
+        private DocTypePickResult PickTargetDocType(PatientBLDocTypeListFgm dlg, string doctorDirQuestion,
+            string nurseDirQuestion)
+        {
+            var result = PickDocType(dlg, "您没有选择目标病历类型");
+            if (result != DocTypePickResult.Picked)
+                return result;
+
+            string question = null;
+            if (dlg.Model.SelectedDataItem.AllowDoctor)
+            {
+                if (His.his.DoctorPostId == 3)
+                    question = doctorDirQuestion;
+            }
+            else
+            {
+                if (His.his.DoctorPostId == 2)
+                    question = nurseDirQuestion;
+            }
+
+            if (question != null && WdWinUtils.AskYesNo(question, "提醒") == MessageBoxResult.No)
+                return DocTypePickResult.Rejected;
+            return DocTypePickResult.Picked;
+        }
     }
 }
